A carousel icon that is locked out of the current game version looks exactly like every other icon. The selector quietly refuses to trigger it, so the player gets no hint why nothing happens. Designers should be able to mark locked icons with an optional lock overlay and an optional tint. The overlay should fade and hide along with the icon. The lock state should be read again when the carousel resets, so a change of game version is reflected. Icons with neither option configured must look and behave exactly as they do now.

Today `IsSelectable` looks for a `DemoMenuItem` on the icon and asks `DemoManager.IsItemAllowedInCurrentGameType` whether its allowed versions include the current game type. Nothing else in the class acts on that answer. The selector checks `CurrentItem.IsSelectable()` before it calls `IconTriggered`, so a locked icon cannot open its options. But it still scales up through `IconSelected`, still gets full or partial highlight, and is drawn with the same colours as any other icon. Pressing the trigger button on it simply does nothing, and nothing on screen explains why. That gap is what I want to close, and it belongs to this class because only the icon knows what it looks like.

I am adding two optional pieces of configuration. The first is a serialized `UIWidget` lock indicator, typically a padlock sprite placed under the icon. The second is a flag that tints the icon's sprites with a configurable colour while the icon is locked. The indicator is null by default and the flag is false by default. Every existing prefab therefore keeps its current look, and nothing changes for callers. This matters most for `LevelSelectWorldObject`, which already calls `SetSpriteColorOverlay` with a grey for its own purposes. A tint that switched on by default could fight with that.

The state lives in a new public `RefreshLockedState` method. It stores `!IsSelectable()` in a private `_IsLocked` field, which an `IsLocked` property exposes. It enables the indicator only when the icon is locked and its sprites are currently active. When tinting is on, it applies the locked tint through the existing `SetSpriteColorOverlay`, which keeps each sprite's alpha. It finishes by calling `ApplyAlpha` so the indicator's alpha matches the icon's current fade.

Unlocking has to undo the tint, but it must not stomp on a colour that something else set. So I track whether the lock tint was applied in `_IsTintedForLock`, and I restore `Color.white` only in that case. An icon that was never tinted for a lock is never touched. Restoring white is still a guess at the previous colour. Remembering each sprite's prior colour would be more exact, but it gets complicated once a subclass recolours the icon in between. Because tinting is opt-in, white is an acceptable restore for icons whose designer chose the lock tint.

I call `RefreshLockedState` in two places. One is at the end of `Initialize`, which the selector calls for each item as it builds the carousel. By then `Awake` has resolved `_IconSprites`, so the tint reaches the right widgets. The other is `Reset`, which the selector calls on its items. That is the natural moment to notice that the game version has changed since the carousel was built. In `Reset` the refresh replaces the bare `ApplyAlpha` call, because the refresh already ends in `ApplyAlpha` after `_FadeAmount` has been set back to 1. I am updating the comment on `Reset` to mention that the lock state is read again. Making the method public also lets other code refresh an icon on demand without resetting it.

`SetActiveState` currently toggles only the icon sprites, so an options container below the icon stays visible. The indicator has to follow the sprites. Otherwise a padlock would float over an icon the selector has hidden. I record the requested state in `_SpritesActive` and set the indicator's `enabled` to `isActive && _IsLocked`. The same `_SpritesActive` flag is what `RefreshLockedState` reads. That way a refresh on a hidden icon cannot make its indicator reappear.

`ApplyAlpha` needs a small restructure. It currently returns early when `_IconSprites` is null, which would also skip the indicator. I compute the sprite alpha once as `_HighlightAlpha * _FadeAmount`, loop over the sprites inside an `if (_IconSprites != null)` block, and then set the indicator's alpha separately. I give the indicator `_FadeAmount` alone rather than the product. The padlock should disappear with `FadeIconOut` and return with `FadeIconIn`, but it should not be halved on a partially highlighted neighbour. A lock at half alpha on a half-alpha icon would be hard to read, and the lock is the one thing that must stay legible.

Some example values. A locked icon with an indicator sits next to the current item. `SetToPartialHighlight` sets the highlight alpha to 0.5, and the fade is 1. Today its sprites draw at 0.5 with no hint of the lock. With the new lines the sprites still draw at 0.5, and the padlock draws at 1. Partway through `FadeIconOut` the fade amount is 0.4. The sprites then draw at 0.5 × 0.4 = 0.2, and the padlock at 0.4, so both reach 0 together as the tween ends. An unlocked icon in the same position still gets 0.5 and 0.2, and its indicator, if it has one, stays disabled.

A second example involves tinting. An icon has the tint flag on and a grey lock tint. After `Initialize` in a game version that excludes it, its sprites take on the grey while keeping their alphas. If the version then changes and the selector resets the carousel, `Reset` refreshes the lock state. `IsSelectable` now returns true, `_IsTintedForLock` is set, so the sprites go back to white, and the indicator is disabled.

Some edge cases. An icon without a `DemoMenuItem` is always selectable, so it never shows the indicator or the tint. An icon whose indicator is not assigned only runs the null checks. If a designer points the indicator at a widget that `Awake` also collected into `_IconSprites`, it would get both alpha values in turn. I am not guarding against that, because the indicator is meant to be a separate child widget. `IconSelected` still scales locked icons. Whether locked icons should grow on selection is a separate question, and leaving it alone keeps this change focused on making the lock visible.

I considered letting `IconTriggered` refuse to run for locked icons as well. The selector already performs that check before calling it. Adding a second check would change what direct callers and subclasses get, and it does nothing for the visual gap.

A test should build an icon with a `DemoMenuItem` whose allowed versions exclude the current game type, plus an indicator widget, and then call `Initialize`. It should assert that `IsLocked` is true and the indicator is enabled. After `SetToPartialHighlight`, the sprites should be at 0.5 and the indicator at 1. After `SetActiveState(false)`, both the sprites and the indicator should be disabled, and a later `RefreshLockedState` must leave the indicator off. With tinting enabled, the sprites' colour should equal the lock tint with their alpha unchanged, and after the version changes, `Reset` should bring back white and disable the indicator. A final check should confirm that an icon with neither option configured ends `Initialize` with exactly the alphas and colours it has today.

@@ -18,6 +18,25 @@
     [SerializeField]
     private float _SelectedScale = 1.2f;
 
+    /// <summary>
+    /// Shown over the icon while it is locked out of the current game version; optional.
+    /// </summary>
+    [SerializeField]
+    private UIWidget _LockedIndicator;
+
+    /// <summary>
+    /// When set, locked icons are also tinted with _LockedTint.
+    /// </summary>
+    [SerializeField]
+    private bool _TintWhenLocked = false;
+
+    [SerializeField]
+    private Color _LockedTint = new Color(0.5f, 0.5f, 0.5f);
+
+    private bool _IsLocked;
+    private bool _IsTintedForLock;
+    private bool _SpritesActive = true;
+
     private Vector3 _OriginalScale;
 
     /// <summary>
@@ -66,6 +85,8 @@
         {
             _OptionsContainer.SetParentIcon(this);
         }
+
+        RefreshLockedState();
     }
 
     /// <summary>
@@ -80,6 +101,41 @@
         }
 
         return true;
+    }
+
+    public bool IsLocked
+    {
+        get { return _IsLocked; }
+    }
+
+    /// <summary>
+    /// Re-reads whether the icon is locked out and updates its lock indicator and tint to match.
+    /// Call after the game version changes.
+    /// </summary>
+    public void RefreshLockedState()
+    {
+        _IsLocked = !IsSelectable();
+
+        if (_LockedIndicator != null)
+        {
+            _LockedIndicator.enabled = _IsLocked && _SpritesActive;
+        }
+
+        if (_TintWhenLocked)
+        {
+            if (_IsLocked)
+            {
+                SetSpriteColorOverlay(_LockedTint);
+                _IsTintedForLock = true;
+            }
+            else if (_IsTintedForLock)
+            {
+                SetSpriteColorOverlay(Color.white);
+                _IsTintedForLock = false;
+            }
+        }
+
+        ApplyAlpha();
     }
 
     public virtual void IconSelected()
@@ -141,7 +197,8 @@
     }
 
     /// <summary>
-    /// Back to the start: no tween running, original scale, fully faded in, options closed.
+    /// Back to the start: no tween running, original scale, fully faded in, options closed, lock
+    /// state read again.
     /// </summary>
     public void Reset()
     {
@@ -149,7 +206,7 @@
 
         transform.localScale = _OriginalScale;
         _FadeAmount = 1f;
-        ApplyAlpha();
+        RefreshLockedState();
 
         if (_OptionsContainer != null)
         {
@@ -252,10 +309,18 @@
     }
 
     /// <summary>
-    /// Hides or shows the icon's sprites only, so an options container below the icon stays up.
+    /// Hides or shows the icon's sprites and lock indicator only, so an options container below the
+    /// icon stays up.
     /// </summary>
     public void SetActiveState(bool isActive)
     {
+        _SpritesActive = isActive;
+
+        if (_LockedIndicator != null)
+        {
+            _LockedIndicator.enabled = isActive && _IsLocked;
+        }
+
         foreach (UIWidget sprite in _IconSprites)
         {
             if (sprite != null)
@@ -293,19 +358,27 @@
         }
     }
 
+    /// <summary>
+    /// The lock indicator follows the fade only, so it stays readable on partially highlighted icons.
+    /// </summary>
     private void ApplyAlpha()
     {
-        if (_IconSprites == null)
-        {
-            return;
-        }
-
-        foreach (UIWidget sprite in _IconSprites)
-        {
-            if (sprite != null)
-            {
-                sprite.alpha = _HighlightAlpha * _FadeAmount;
-            }
+        float alpha = _HighlightAlpha * _FadeAmount;
+
+        if (_IconSprites != null)
+        {
+            foreach (UIWidget sprite in _IconSprites)
+            {
+                if (sprite != null)
+                {
+                    sprite.alpha = alpha;
+                }
+            }
+        }
+
+        if (_LockedIndicator != null)
+        {
+            _LockedIndicator.alpha = _FadeAmount;
         }
     }
 
